The cost of one Tube hit on the sickness monster is written as a bare 20 twice in the damage routine: once in the lethal check and once in the subtraction. If someone tunes one without the other, the death check and the health loss disagree. The cost should be defined once, with no change in behaviour.

Right now `SicknessDamage` first plays the `Damaged` particles and then tests `currentHealth - 20 <= 0` to decide whether this hit kills. If it does not kill and `ReceiveDamage` is false, it runs `currentHealth = currentHealth - 20`. The number 20 therefore appears twice, and the comments repeat it as well. The two uses have to agree. If the subtraction became 25 while the check still used 20, the monster could reach zero or negative health in the non-lethal branch and die only on a later hit. The opposite mismatch would make it die one hit early.

I want a single private constant beside `currentHealth` for the per-hit cost. Inside `SicknessDamage` I also want the life left after the impact computed once into a local, so the lethal test and the assignment read the same value. I considered keeping the inline `currentHealth - 20` and only naming the literal, but the difference would still be calculated twice. Computing it once lets the else branch just assign it. The constant stays private and the public members do not change, so code that adds the component and sets `Damaged` still works as before.

The behaviour has to stay exactly the same. The lethal branch still runs before the `ReceiveDamage` check, so a killing hit ignores the one-second window. Hits inside the window still only play particles. On the lethal hit `currentHealth` is still not written, because `SicknessDead` is called instead. Take two examples. With `currentHealth` at 20, the old check computes 20 − 20 = 0 and `SicknessDead` runs; the new code gets a remaining value of 0 and takes the same branch. With `currentHealth` at 40 and `ReceiveDamage` false, the old code sets health to 20 and starts `receibe`; the new code assigns the remaining 20 and does the same.

The comment about the sequence 100, 80, 60, 40, 20 is still true because the constant is 20. I will name the constant in that comment so the two stay tied, and I will update the trailing comment on the assignment. A test should pin down that four hits spaced more than a second apart leave the monster alive. It should also check that the fifth hit triggers the dead animation whatever the state of `ReceiveDamage`.

@@ -23,6 +23,7 @@
 
         //BODY
         private int currentHealth = 100;                    //how much life JAS has [full life]
+        private const int damagePerHit = 20;                //life lost for each Tube impact
         
         private Animator anim;                              //animation
         public AudioClip damageSickness;                    //sound for the damage
@@ -66,11 +67,13 @@
         {
             Damaged.Play();                     //particule is executed
 
+            int remainingHealth = currentHealth - damagePerHit;    //life left after this impact
+
             //If this hit leaves the enemie with no life he's dead
-            if (currentHealth - 20 <= 0)
+            if (remainingHealth <= 0)
             {
-                // Hits cost 20: 100, 80, 60, 40, 20, then the fifth hit kills. The lethal branch
-                // is checked before the one-second wait, so that wait does not hold it back.
+                // Hits cost damagePerHit (20): 100, 80, 60, 40, 20, then the fifth hit kills. The lethal
+                // branch is checked before the one-second wait, so that wait does not hold it back.
                 SicknessDead();                 //dead
             }
             //if the enemie receive damage, and not dead, then he's going to receive hits
@@ -78,7 +81,7 @@
             {
                 // Only hits outside the one-second window from receibe reduce health; hits inside
                 // it still play the particles.
-                currentHealth = currentHealth - 20;         //20 damages for each impact 
+                currentHealth = remainingHealth;            //damagePerHit damages for each impact
                 anim.SetTrigger(sickness_Damage);           //animation for the damage
                 audioSickness.PlayOneShot(damageSickness, 1);       //and the sound
                 StartCoroutine(receibe());                  //this is used to receive each 1 second the damage
